The raised marker border is applied unevenly across marker shapes. When the border effect is Raised, markers get a second, white pen for a bevel, but each shape handles it differently. Rectangles draw it one pixel inside, diamonds draw it inside on one edge, and triangles draw it on the left edge itself. Circles, horizontal and vertical lines, crosses and X markers ignore it entirely. Charts that mix shapes, or that use the cycling "Many" shape, therefore look inconsistent. Every outlined shape should light the same sides, those facing up or to the left, in the same way. Markers drawn with a single pen must look exactly as they do today.

The second marker pen comes from UpdateMarkerPen. When the border effect is Raised it sets m_penMarkerLeft to Pens.White; otherwise m_penMarkerLeft is the same object as m_penMarker. DrawMarkerShape receives both pens and uses penMark != penMarkLeft as its only signal that a bevel is wanted. Each shape interprets that signal on its own terms. Rect skips DrawRectangle entirely, draws white lines at x1 + 1 and y1 + 1, and draws dark lines only at x2 and y2, so the outer top and left outline is never drawn. Triangle draws the apex-to-bottom-left edge in white right on the outline. Diamond draws a white line from just below the top point to just right of the left point. InvertedTriangle draws a white line one pixel inside the base. Circle, HorizontalLine, VerticalLine, Cross and X never look at penMarkLeft. The result is that a raised series of circles has no bevel at all, while a raised series of rectangles has a bevel sitting inside a half-missing outline.

I want one rule that every outlined shape follows. The rule is that an edge is lit when it faces up or to the left, and a lit edge is drawn with the left pen over the outline that the main pen has already drawn. The polygon shapes already hold their corners in arrays (p4, p3, p5), so the natural way to apply the rule is a single static helper that takes a corner array and decides edge by edge. It works out the winding from twice the signed area, using the shoelace sum in long arithmetic. With y growing downwards, a positive sum means the corners run clockwise on screen. In that case the outward normal of an edge with direction (dx, dy) is (dy, -dx); otherwise it is (-dy, dx). The edge is lit when nx + ny < 0.

I check this against what the shapes do today. For Triangle, with x0 = y0 = 0 and size 1, the corners are (0,-1), (-1,1), (1,1) and the sum is -4. The left edge then has normal (-2,-1) and is lit. The base has normal (0,2) and the right edge has normal (2,-1), so neither is lit. That is exactly the edge Triangle brightens now, so its look does not change. For Diamond the sum is positive, the top-left edge has normal (-1,-1) and is lit, and the top-right edge has normal (1,-1), whose sum is 0, so it stays dark. That matches the edge Diamond picks today, except that the white line now lies on the edge rather than being nudged inside it. For a rectangle built clockwise from (x1,y1), the top and left sides come out lit and the right and bottom sides stay dark.

The strict comparison matters. Edges that face exactly up-right or down-left have normals whose components cancel, and they keep the main pen. Without that tie-break, half of each 45-degree pair would be lit arbitrarily. The same reasoning tells me what to do with X, which has no polygon. The falling diagonal's flank lines have normals like (1,-1) and (-1,1) and stay dark. The rising diagonal's flank at x - 1 faces up-left and is lit, and the two caps at y1 face up and are lit. So X needs no helper; three of its DrawLine calls simply switch to penMarkLeft. With a single pen that is the same object as penMark, so X is drawn exactly as before.

The alternative the code itself suggests is to keep hand-writing lines per shape, as Rect and Diamond do. That is how the inconsistency arose in the first place, and it gets harder for slanted edges: the inset direction for the Diamond line was clearly chosen by eye. I also considered keeping the inset style for every shape. An inset leaves the dark outline visible outside the white line on the lit sides. It also eats a pixel of fill from markers only a few pixels wide, and on slanted edges "one pixel inward" rounds differently from shape to shape. Drawing over the outline gives a clean two-tone border: white up-left, dark down-right.

The circle is the awkward case. The only ellipse calls this file makes on gx are FillEllipse and DrawEllipse, and I would rather not rely on an arc method of IGraphicsEx that nothing here uses. So when the two pens differ, I approximate the outline with a 16-corner polygon generated with Math.Cos and Math.Sin, running clockwise on screen from the rightmost point. I draw that polygon with the main pen and pass it to the same lit-edge helper. I deliberately do not draw DrawEllipse first and overlay straight segments on it; the true ellipse and the polygon differ slightly, and dark pixels would show through beside the white segments. With 22.5-degree steps, the eight edges whose midpoints sit between roughly 146 and 304 degrees are lit. That is the upper-left half. With a single pen the circle still uses DrawEllipse unchanged.

For HorizontalLine, VerticalLine and Cross, the outlines are the thin rectangles already passed to DrawRectangle. A small helper turns a rectangle into four corners in clockwise order, and the lit-edge helper then brightens their top and left sides. In Cross, the bevel goes in right after the two outlines and before the fills, matching the order the plain outlines already use. Rect keeps its FillRectangle and now always calls DrawRectangle, followed by the bevel when the pens differ.

Here is a concrete case. Take a raised Rect with x0 = y0 = 10 and size 3. Then width = 7, x1 = y1 = 6, and x2 = y2 = 13. Today it draws white from (7,7) to (7,13) and from (7,7) to (13,7), and dark along y = 13 and x = 13; row 6 and column 6 get only one dark pixel each. With the new rule it draws the dark rectangle from 6 to 13 on both axes, then white over (6,6)–(13,6) and (6,13)–(6,6). The same raised circle today is a fill plus a uniformly dark ellipse. Under the new rule it is a fill, a dark 16-corner outline, and white on its upper-left eight edges.

InvertedTriangle changes the most. Its comment says the second pen draws a line just inside the base, and that stops being true. Under the rule, the base (y1) faces up and is lit. The edge from the bottom apex to the top-left corner has normal (-3,2) for size 1, which sums to -1, so it is lit too. The right edge stays dark. I rewrite that comment, the Rect comment, the X comment and the file header so they describe the rule rather than the old per-shape lines.

Degenerate input needs a guard. With size 0 the triangle corners all coincide, the signed area is 0 and no normal means anything, so the helper returns without drawing. Very small circles can round two consecutive corners to the same pixel. Such an edge has dx = dy = 0, its normal sum is 0, and it is skipped rather than drawn as a dot. The Many composite passes Pens.Black as the main pen together with the caller's penMarkLeft. Under Raised, its gray circle therefore gains a white bevel the same way its gray rectangle already had one, which is the consistency I want.

Several things stay untouched. Marble delegates to Renderer3D.DrawShadedEllipse with penMark only. Picture has no outline. Character markers are filled text. ResolveMarkerShape, DrawSizedMarker, PaintMarker and UpdateMarkerPen do not change. The legend box and the data grid call PaintMarker, which probably ends up in DrawMarkerShape through DrawSizedMarker, so their sample markers pick up the same bevel as the plot. That is desirable, since the legend should match the series. In monochrome, bMonochrome only swaps the brush, so the pens behave as before.

One C# detail constrains naming. The switch sections share one scope, and p4, p3, p5, penX and rectT already live there. The new locals therefore need distinct names: I use ellipse for the circle outline and nothing else in the cases. The helpers go in the Utilities region as private static methods, because DrawMarkerShape is static. Point and Math already come from the existing System and System.Drawing imports.

A test should use a recording IGraphicsEx. With identical pens, every shape must produce exactly the calls it produces today. With distinct pens, Rect must emit DrawRectangle with the main pen followed by white lines for the top and left sides only. Triangle must brighten only the left edge, InvertedTriangle the base and the left edge, and Diamond the top-left edge. X must use the left pen for exactly three lines, and a size-0 Triangle must emit no lit edge at all.

@@ -6,7 +6,9 @@
  * Show3D is set, resolves the shape and hands the held brush and marker pens to the static
  * DrawMarkerShape, which draws around a center point. While m_bDetecting is set (hit testing), the
  * update and drawing methods skip their work and the pen factories return clones of the border
- * pen.
+ * pen. When DrawMarkerShape gets two different marker pens (a raised border effect), every shape
+ * with an outline redraws the sides of that outline which face up or to the left with the left
+ * pen, so the bevel looks the same on all shapes.
  */
 using System;
 using DravoTec.WinForms.Internal;
@@ -278,23 +280,25 @@
 				case MarkerShape.Rect:
 					// Draw Rect.
 					gx.FillRectangle(brush, x1, y1, width, width);
-					// With two pens, left and top are drawn one pixel inside with the left pen,
-					// and right and bottom with the main pen.
+					gx.DrawRectangle(penMark, x1, y1, width, width);
+					// With two pens the top and left sides are drawn again with the left pen,
+					// over the outline, and right and bottom keep the main pen.
+					if (penMark != penMarkLeft)
+						DrawLitEdges(gx, penMarkLeft, GetRectangleOutline(x1, y1, width, width));
+					return;
+
+				case MarkerShape.Circle:
+					gx.FillEllipse(brush, x1, y1, width, width);
 					if (penMark == penMarkLeft)
-						gx.DrawRectangle(penMark, x1, y1, width, width);
+						gx.DrawEllipse(penMark, x1, y1, width, width);
 					else
 					{
-						// Different pens.
-						gx.DrawLine(penMarkLeft, x1 + 1, y1 + 1, x1 + 1, y2);
-						gx.DrawLine(penMarkLeft, x1 + 1, y1 + 1, x2, y1 + 1);
-						gx.DrawLine(penMark, x1, y2, x2, y2);
-						gx.DrawLine(penMark, x2, y1, x2, y2);
+						// The bevel needs separate edges, so the outline is drawn as a polygon
+						// and its upper-left half is redrawn with the left pen.
+						Point[] ellipse = GetEllipseOutline(x1, y1, width, width);
+						gx.DrawPolygon(penMark, ellipse);
+						DrawLitEdges(gx, penMarkLeft, ellipse);
 					}
-					return;
-
-				case MarkerShape.Circle:
-					gx.FillEllipse(brush, x1, y1, width, width);
-					gx.DrawEllipse(penMark, x1, y1, width, width);
 					return;
 
 				case MarkerShape.Triangle:
@@ -312,7 +316,7 @@
 					gx.DrawPolygon(penMark, p4);
 
 					if (penMark != penMarkLeft)
-						gx.DrawLine(penMarkLeft, p4[0].X, p4[0].Y, p4[1].X, p4[1].Y);
+						DrawLitEdges(gx, penMarkLeft, p4);
 					return;
 
 				case MarkerShape.Diamond:
@@ -330,7 +334,7 @@
 					gx.DrawPolygon(penMark, p3);
 
 					if (penMark != penMarkLeft)
-						gx.DrawLine(penMarkLeft, p3[0].X, p3[0].Y + 1, p3[3].X + 1, p3[3].Y);
+						DrawLitEdges(gx, penMarkLeft, p3);
 					return;
 
 				// Marble delegates to a shaded ellipse that receives the raw color.
@@ -342,17 +346,27 @@
 					// Draw Horizontal Line.
 					gx.FillRectangle(brush, x1, y0, width+1, 1);
 					gx.DrawRectangle(penMark, x1-1, y0-1, width+2, 2);
+					if (penMark != penMarkLeft)
+						DrawLitEdges(gx, penMarkLeft, GetRectangleOutline(x1-1, y0-1, width+2, 2));
 					return;
 
 				case MarkerShape.VerticalLine:
 					gx.FillRectangle(brush, x0, y1, 1, width+1);
 					gx.DrawRectangle(penMark, x0-1, y1-1, 2, width+2);
+					if (penMark != penMarkLeft)
+						DrawLitEdges(gx, penMarkLeft, GetRectangleOutline(x0-1, y1-1, 2, width+2));
 					return;
 
 				case MarkerShape.Cross:
 					// Cross
 					gx.DrawRectangle(penMark, x1-1, y0-1, width+2, 2);
 					gx.DrawRectangle(penMark, x0-1, y1-1, 2, width+2);
+					// The bevel of both bars goes before the fills, as the plain outlines do.
+					if (penMark != penMarkLeft)
+					{
+						DrawLitEdges(gx, penMarkLeft, GetRectangleOutline(x1-1, y0-1, width+2, 2));
+						DrawLitEdges(gx, penMarkLeft, GetRectangleOutline(x0-1, y1-1, 2, width+2));
+					}
 					gx.FillRectangle(brush, x1, y0, width+1, 1);
 					gx.FillRectangle(brush, x0, y1, 1, width+1);
 					return;
@@ -360,8 +374,8 @@
 				case MarkerShape.InvertedTriangle:
 					// Draw Invert Triangle.
 					Point[] p5 = new Point[3]; 
-					// Apex at the bottom, base along y1; with a second pen a line is drawn just
-					// inside the base.
+					// Apex at the bottom, base along y1; with a second pen the base and the left
+					// edge, which face up and to the left, are redrawn with it.
 					p5[0].X = x0;
 					p5[0].Y = y0 + size;
 					p5[1].X = x1;
@@ -372,22 +386,24 @@
 					gx.DrawPolygon(penMark, p5);
 
 					if (penMark != penMarkLeft)
-						gx.DrawLine(penMarkLeft, x1 + 1, y1 + 1, p5[2].X - 1, y1 + 1);
+						DrawLitEdges(gx, penMarkLeft, p5);
 					return;
 
 				case MarkerShape.X:
 					// penX, made from the brush, draws the center of each diagonal, flanked by
-					// penMark lines offset one pixel; the last four lines cap the ends.
+					// outline lines offset one pixel; the last four lines cap the ends. The
+					// outline lines facing up or to the left (the left flank of the rising
+					// diagonal and the top caps) use the left pen, the others the main pen.
 					Pen penX = AdornmentRenderer.CreatePen(brush);
 					gx.DrawLine(penMark, x1 - 1, y1, x2 - 1, y2);
 					gx.DrawLine(penX, x1, y1, x2, y2);
 					gx.DrawLine(penMark, x1 + 1, y1, x2 + 1, y2);
-					gx.DrawLine(penMark, x2 - 1, y1, x1 - 1, y2);
+					gx.DrawLine(penMarkLeft, x2 - 1, y1, x1 - 1, y2);
 					gx.DrawLine(penX, x2, y1, x1, y2);
 					gx.DrawLine(penMark, x2 + 1, y1, x1 + 1, y2);
-					gx.DrawLine(penMark, x1 - 1, y1, x1 + 1, y1);
+					gx.DrawLine(penMarkLeft, x1 - 1, y1, x1 + 1, y1);
 					gx.DrawLine(penMark, x1 - 1, y2, x1 + 1, y2);
-					gx.DrawLine(penMark, x2 - 1, y1, x2 + 1, y1);
+					gx.DrawLine(penMarkLeft, x2 - 1, y1, x2 + 1, y1);
 					gx.DrawLine(penMark, x2 - 1, y2, x2 + 1, y2);
 					penX.Dispose();
 					return;
@@ -518,6 +534,87 @@
 
 			return msType;
 		}
+
+		// Number of corners used when an ellipse outline has to be split into edges.
+		private const int EllipseOutlineCorners = 16;
+
+		/// <summary>
+		/// Draws with penLit the edges of a closed outline that face up or to the left, over the
+		/// outline already drawn with the marker pen. An edge is lit when the components of its
+		/// outward normal have a negative sum, so edges facing exactly up-right or down-left keep
+		/// the marker pen.
+		/// </summary>
+		private static void DrawLitEdges(IGraphicsEx gx, Pen penLit, Point[] pts)
+		{
+			int count = pts.Length;
+			if (count < 2)
+				return;
+
+			// Twice the signed area gives the winding; with y growing downwards a positive value
+			// means the corners run clockwise on screen.
+			long area = 0;
+			for (int i = 0; i < count; i++)
+			{
+				Point a = pts[i];
+				Point b = pts[(i + 1) % count];
+				area += (long)a.X * b.Y - (long)b.X * a.Y;
+			}
+
+			// A degenerate outline has no inside, so no edge faces outwards.
+			if (area == 0)
+				return;
+
+			for (int i = 0; i < count; i++)
+			{
+				Point a = pts[i];
+				Point b = pts[(i + 1) % count];
+				int dx = b.X - a.X;
+				int dy = b.Y - a.Y;
+
+				// Outward normal for the winding found above; a zero-length edge gives a zero
+				// normal and is skipped.
+				int nx = area > 0 ? dy : -dy;
+				int ny = area > 0 ? -dx : dx;
+
+				if (nx + ny < 0)
+					gx.DrawLine(penLit, a.X, a.Y, b.X, b.Y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the corners of a rectangle clockwise on screen, starting at the top-left, with
+		/// the same extent as DrawRectangle gives for these values.
+		/// </summary>
+		private static Point[] GetRectangleOutline(int x, int y, int width, int height)
+		{
+			return new Point[] {
+				new Point(x, y),
+				new Point(x + width, y),
+				new Point(x + width, y + height),
+				new Point(x, y + height) };
+		}
+
+		/// <summary>
+		/// Approximates the outline of the ellipse bounded by x, y, width and height with a
+		/// polygon, running clockwise on screen from the rightmost point.
+		/// </summary>
+		private static Point[] GetEllipseOutline(int x, int y, int width, int height)
+		{
+			Point[] pts = new Point[EllipseOutlineCorners];
+			double rx = width / 2.0;
+			double ry = height / 2.0;
+			double cx = x + rx;
+			double cy = y + ry;
+
+			for (int i = 0; i < pts.Length; i++)
+			{
+				double angle = 2 * Math.PI * i / pts.Length;
+				pts[i].X = (int)Math.Round(cx + rx * Math.Cos(angle));
+				pts[i].Y = (int)Math.Round(cy + ry * Math.Sin(angle));
+			}
+
+			return pts;
+		}
 		
 		#endregion Utilities
 	}
